A registered item or a saved buff has no way to report how much of one option it carries. Callers search the option list themselves, expecting exactly one row per code, even though nothing stops an item having two rows with the same code. Both classes should give the summed value for an option code and value type, returning zero when the option is absent.

EquipmentOptionInfo holds its options in equip_option_info_list, and GetTotalOption returns that live collection as it is. BuffOptionInfo keeps its rows in buff_option. Neither class can answer a simple question such as "how much flat STR does this carry". Every caller has to filter the collection itself. The simulator's refresh code probably does this with a SingleOrDefault lookup on the option code for the refine weight option. That call throws if an item carries two rows with the same code, and it ignores option_type. A flat row and a percent row for the same code are different quantities, as the ToString methods show by appending "%" only for VALUE_TYPE.PERCENT. Mixing them silently would be wrong.

I want one lookup in each class that takes an option code and an option type and returns the sum of option_value over the matching rows. It should return 0 when nothing matches. Summing fits the data better than returning a single row. Two rows with the same code and type on one item both apply, and the caller only needs the number.

I considered extending GetTotalOption with a filter. It is deliberately the live list, and EquipmentSetting.GetTotalOption builds fresh merged ItemOption objects from it, so changing its shape would ripple outward. Returning a sum reads the rows and never writes to them. Neither the shared ItemOption objects nor the shared BuffOption objects are touched, and that matters because the copy constructors share those instances with their sources. I use plain foreach loops so the file needs no new import.

An example item has two rows for the same STR code, both with option_type 1 and values 5 and 3. Asking for that code with type 1 gives 8. Asking with type 2 gives 0. Today a SingleOrDefault on that code throws InvalidOperationException because two rows match. On an item with only one matching row of value 5, the new lookup gives 5, the same value a single-row lookup reads today. A buff whose buff_option holds one row of value 3 with option_type 2 gives 3 for type 2 and 0 for type 1. An empty list gives 0 in both classes.

The lookup is per item. It does not know about IsFakeItem. EquipmentSetting still decides which items to skip when totalling, and that stays its job. No existing member changes, so every current caller compiles and behaves as before. Switching the refine weight lookup over to the new call is left to the simulator code. Tests should check these cases: duplicate rows sum, flat and percent stay apart, a missing code gives zero, and the source rows are unchanged after the call.

@@ -110,6 +110,23 @@
             return equip_option_info_list;
         }
 
+        /// <summary>
+        /// Sums option_value over every option of this item with the given code and type, so an
+        /// item carrying the same option on two rows counts both; gives 0 when none matches.
+        /// </summary>
+        public int GetOptionValue(int option_code, int option_type)
+        {
+            int total = 0;
+            foreach (ItemOption option in equip_option_info_list)
+            {
+                if (option.option_code == option_code && option.option_type == option_type)
+                {
+                    total += option.option_value;
+                }
+            }
+            return total;
+        }
+
         public void SetDbItemInfo(DBItemInfo info)
         {
             item_info = info;
@@ -253,6 +270,23 @@
             buff_option = new ObservableCollection<BuffOption>(other.buff_option);
             buff_Image = other.buff_Image;
             bIsActivate = other.bIsActivate;
+        }
+
+        /// <summary>
+        /// Sums option_value over every row of this buff with the given code and type; gives 0
+        /// when none matches. The rows themselves are only read.
+        /// </summary>
+        public int GetOptionValue(int option_code, int option_type)
+        {
+            int total = 0;
+            foreach (BuffOption option in buff_option)
+            {
+                if (option.option_code == option_code && option.option_type == option_type)
+                {
+                    total += option.option_value;
+                }
+            }
+            return total;
         }
 
         /// <summary>
